A sample loses its identity every time SampleOf is called on it, even when it is new and joins its first group, or is bound again to the group it already belongs to. Any Id recorded before the call, including the one held by its unattached clones, then stops matching, although it is still the same sample. The Id should stay stable across a first binding and across repeated bindings to the same group. A clone must still get an Id of its own when it is attached, and moving a sample to a different group must still give it a fresh Id.

SampleOf does two things without any condition today: it assigns Guid.NewGuid() to mGuid and stores the group in mGroup. The field initialiser already gives every new Sample a unique Guid, so the second Guid adds nothing for a sample that was simply constructed. It only throws away an identity that somebody may already have read through the Id property. The present comment on SampleOf admits this, saying the sample no longer matches Ids recorded before the call, including those of its earlier clones.

There is one case where the replacement is necessary. Clone creates a new Sample and then overwrites its mGuid with the source's value, so an unattached clone carries the Id of another object on purpose. The header comment explains that GroupHierarchyCloneManager keys clones by that Id. Once the clone goes into a group it has to stop sharing the value, and SampleOf is where this happens. The cause of the problem is therefore that SampleOf cannot tell a copied Id from one the sample owns, and treats every binding as if the Id were copied.

Take a new sample with Id A that is bound to group G. At present it comes out with some new Id B, and whoever noted A can no longer find it. If G binds it once more, B turns into C, although nothing about the sample or its membership has changed. With the new behaviour the first call leaves A alone because the value is the sample's own, and the second call leaves A alone because the group is the one already held.

The clone case shows why this matters in practice. Suppose the sample has Id A and belongs to G, and it is cloned, so the clone also holds A. The clone manager stores clones under sample.Id and looks them up with ContainsKey on the same property. If the source is then bound to G again, it currently becomes B, the lookup for B misses, and a second clone is made for the same sample. With a stable Id the lookup still uses A and returns the first clone. That is a difference a caller can notice, and it is the one wanted here.

The clone must not keep A forever, though. When SampleOf is called on it, it has to end up with an Id different from the source's, just as it does now. I record this on the clone itself, with a private boolean that Clone sets when it copies the Guid and SampleOf clears when it replaces it. After that first attachment the clone owns its Id, and binding it again to the same group leaves it untouched.

Comparing groups alone would be simpler, but it does not cover everything. A new sample and a fresh clone both have a null mGroup, so a rule that looks only at the group cannot keep the Id for one and replace it for the other. It would fix repeated binding but still discard the Id on the first binding. Having Clone give out a new Guid straight away is no option either, because the clone manager relies on the clone being found under the source's Id, and the header comment documents the copy as intended.

Moving from one group to a different one is a separate question. Today such a move gives a fresh Id, and other code probably treats the sample in its new group as a new member. TemplatePlate removes a sample from its group in some paths, so samples do leave groups in this program. I see no reason to alter that outcome, so a non-null group that differs from the given one still leads to a new Guid. The comparison is by reference, since what counts is whether it is the same Group object.

A null argument needs no special treatment. Passing null to a sample that is in a group counts as leaving that group and replaces the Id, as now. Passing null to an unattached clone also replaces the Id, because it is still the copied one. Only an unattached sample whose Id is its own now keeps that Id when given null, which fits the rule. A clone made from another unattached clone is marked as well, so both get their own Ids when they are attached.

The signatures of SampleOf, Id and Clone stay as they are, so the calls in Group, such as mGroupBlank.SampleOf(this), compile unchanged. The decision sits in a small private method, which keeps SampleOf readable and puts the explanation in one place. The comments need attention too: the header's claim that SampleOf always gives a fresh Id and the summary on SampleOf both become false and have to describe the new rule.

Tests should pin down each transition through the public Id. A new sample keeps its Id when it is first bound, and keeps it again when it is bound to the same group. An unattached clone equals its source's Id, differs from it after SampleOf, and then stays constant on a repeated call. The source still matches another unattached clone after being bound again to its own group. Moving a sample from one group to another changes the Id, which guards the behaviour I am deliberately keeping.

@@ -1,9 +1,11 @@
 /*
  * Holds a sample's identity, its group link and its series settings: two description values, each
  * with a step value and math operator, plus a direction, a reverse flag and initial X and Y
- * directions. SampleOf binds the sample to a group and gives it a fresh Id. Clone copies the Id
- * and every setting but not the group, which lets GroupHierarchyCloneManager key clones by Id
- * while the clone stays unattached until SampleOf is called on it.
+ * directions. SampleOf binds the sample to a group. The Id survives the first binding of a new
+ * sample and repeated binding to the same group; a move to another group gives a fresh one.
+ * Clone copies the Id and every setting but not the group, which lets GroupHierarchyCloneManager
+ * key clones by Id while the clone stays unattached. The copied Id is only borrowed: the first
+ * SampleOf on the clone replaces it, so an attached clone does not share an Id with its source.
  */
 using System;
 
@@ -13,6 +15,10 @@
     {
         private Guid mGuid = Guid.NewGuid();
         private Group mGroup;
+
+        // True while mGuid is still the Id of the sample this one was cloned from. An attached
+        // clone needs an Id of its own, so the first SampleOf replaces it.
+        private bool mIdBorrowedFromSource;
 
         /// <summary>
         /// The defaults are a step of 2 with Divide for both descriptions, Top direction and no
@@ -29,15 +35,26 @@
         }
 
         /// <summary>
-        /// Also replaces the Id, so after this call the sample no longer matches Ids recorded
-        /// before it, including the Ids of its earlier clones.
+        /// Replaces the Id in two cases only: when it is still the one copied by Clone, and when
+        /// the sample leaves another group. The sample then no longer matches Ids recorded before
+        /// the call. The first binding of a new sample and a repeated binding to the present
+        /// group keep the Id, so recorded Ids and those of unattached clones still match.
         /// </summary>
         public void SampleOf(Group group)
         {
-            mGuid = Guid.NewGuid();
+            if (NeedsNewId(group))
+            {
+                mGuid = Guid.NewGuid();
+                mIdBorrowedFromSource = false;
+            }
+
             mGroup = group;
         }
 
+        /// <summary>
+        /// Identifies the sample for as long as it stays in one group. An unattached clone
+        /// reports the Id of its source.
+        /// </summary>
         public Guid Id
         {
             get { return mGuid; }
@@ -57,7 +74,8 @@
         public int InitialXDirection { get; set; }
         public int InitialYDirection { get; set; }
         /// <summary>
-        /// Null until SampleOf is called, since there is no setter.
+        /// Null until SampleOf is called, since there is no setter. SampleOf compares its argument
+        /// with this group to tell a repeated binding from a move to another group.
         /// </summary>
         public Group Group
         {
@@ -66,10 +84,16 @@
                 return mGroup;
             }
         }
+
+        /// <summary>
+        /// The clone has no group and borrows the Id of this sample, so it can be looked up by
+        /// that Id until SampleOf attaches it and gives it an Id of its own.
+        /// </summary>
         public object Clone()
         {
             var cloneSample = new Sample();
             cloneSample.mGuid = mGuid;
+            cloneSample.mIdBorrowedFromSource = true;
             cloneSample.Name = Name;
             cloneSample.IsGroupBlank = IsGroupBlank;
             cloneSample.Description1Value = Description1Value;
@@ -93,5 +117,20 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Tells whether binding the sample to the given group has to replace its Id.
+        /// </summary>
+        private bool NeedsNewId(Group group)
+        {
+            if (mIdBorrowedFromSource)
+            {
+                return true;
+            }
+
+            // A new sample without a group already has an Id of its own, so only a move away
+            // from a different group counts.
+            return mGroup != null && !ReferenceEquals(mGroup, group);
+        }
     }
 }
